In continuous mode the button only reports time through its repeats. The time between the last repeat and the release is lost, and a tap shorter than the repeat interval reports no click at all, although ActionDone still fires. Code that moves by DeltaTime therefore falls short of the real hold.

Add an opt-in setting, off by default, that reports the unreported time as one last MouseClick on release, wherever the pointer is, before ActionDone. Skip it when no time is left or a click handler is still running. Regardless of the setting, no repeat may arrive once a release has been handled.

In continuous mode a left press records a stamp and starts a one-shot timer, and each tick raises MouseClick with the milliseconds since the last stamp. On release, the code switches the timer off, sets downTimestamp to 0 and raises ActionDone. Nothing looks at how much time has passed since the last stamp before it is thrown away, so the tail of every hold disappears.

The numbers are easy to follow. With EventInterval at 100, a tap of 60 ms is over before the first tick, so the handler gets no MouseClick at all, only ActionDone. A hold of 250 ms with ticks at 100 and 200 reports 100 and 100, and the last 50 ms are dropped. With the setting on, the tap gives one MouseClick with DeltaTime 60, and the hold gives 100, 100 and 50, which adds up to the real 250.

This matters because DeltaTime is meant to be used as an amount of time. The walkthrough panel turns ContinousEvents on and passes e.DeltaTime straight into its movement handler, so a short tap on a direction button probably does not move anything, and each longer press stops a little early. A button that is supposed to feel like a key should react to a tap.

I considered raising a click at the moment of the press instead. That would make taps visible, but the elapsed time at that point is zero, so a consumer that scales by DeltaTime would still not move, and the tail of a longer hold would still be lost. Shortening EventInterval only shrinks the gap and costs more handler calls. Reporting the remainder at release is the one option that makes the reported times cover the press.

I make it a separate boolean property, ReportRemainder, with false as its default. Existing users of continuous mode may count clicks or assume they arrive roughly one interval apart, and an additional, shorter click would surprise them. It sits in the Misc category with a description, like the neighbouring settings, so it can be set in the designer. In normal mode it has no effect, because there the release already raises a click of its own when it happens inside the control, and the condition for the remainder requires continousMode.

The right place is the release code just after the timer is switched off and just before ActionDone. The order counts: ActionDone tells a consumer that the press is finished, so a movement click arriving after it would be wrong. I do not test the pointer position, since ticks go on while the mouse is captured and the tail of the same press should follow the same rule. The release time is already held in upTimestamp, so the remainder is that value minus the saved stamp, with the same unsigned subtraction and cast to int as the other clicks.

Two conditions keep empty or meaningless clicks out. If the release falls on the same timeGetTime value as the last stamp, there is nothing left to report, so no click with DeltaTime 0 is raised. If the stamp is 0, the control has no recorded press, which can happen when a button is pressed while disabled and enabled before the release. Without that check the subtraction would yield the whole timeGetTime value, a huge step for anything that moves by it.

A slow click handler needs care too. The workingSemaphore flag already makes the timer skip a tick that arrives while a handler is running. If that handler pumps messages, the release can be processed inside it as well, and raising the remainder there would re-enter the handler. I honour the same flag, so in that case the remainder is dropped. That loses some time, but it keeps the existing rule that timed clicks do not nest, and deferring the click would put it after ActionDone. I also set the flag around the last click, so a tick cannot slip into it.

I clear the flag in a finally block. The last click runs foreign code, and a Windows Forms application may carry on after an exception in a handler. If the flag stayed set, every later tick would be skipped and the button would seem dead in continuous mode. The exception itself still travels up as it would from any other click raised here.

There is one more hole that this feature would make worse. Switching the timer off does not recall a tick that is already queued for the UI thread. The present condition in OnTimer checks only the handler, the mode and the semaphore, so such a tick still raises MouseClick after the release, and its delta is measured from a stamp of 0. If timeGetTime stands at 5000000, the handler gets DeltaTime 5000000. After a remainder has closed the press, that would be plainly wrong, so OnTimer now also requires a non-zero stamp. This applies whether or not the setting is on.

Using 0 as the mark for no press has one theoretical cost: a press made in the very millisecond where timeGetTime wraps to 0 would get no repeats. I accept that, because the field is already documented as being reset to 0 on release and a second flag would only duplicate it. In the release code I copy the stamp and clear it before raising the last click, so a queued tick that runs during that click finds no press either. The comments on the event, on DeltaTime and on the semaphore have to mention the new case.

A test should pin the event sequence rather than exact times, since real timers drift. With the setting on, a tap shorter than the interval must give exactly one MouseClick followed by ActionDone, and a longer hold must give deltas whose sum matches the time from press to release. A release outside the control must still report its remainder. With the setting off, the tap must give only ActionDone. Finally, a tick delivered after the release must raise nothing in either setting.

@@ -4,8 +4,9 @@
  * left-button state. A left press records a timeGetTime stamp, captures the mouse and, in
  * continuous mode, starts a one-shot timer. Each timer tick raises MouseClick with the
  * milliseconds since the last stamp, then re-arms itself while capture lasts. In normal mode
- * MouseClick fires on release inside the control. ActionDone fires on every left release of an
- * enabled control.
+ * MouseClick fires on release inside the control. With ReportRemainder set, a release in
+ * continuous mode raises one last MouseClick for the time no tick has reported. ActionDone fires
+ * on every left release of an enabled control.
  */
 using System;
 using System.Drawing;
@@ -41,10 +42,15 @@
 		/// </summary>
 		private uint downTimestamp = 0;
 		/// <summary>
-		/// Set while OnTimer raises MouseClick, so a tick arriving during a slow handler is
-		/// skipped.
+		/// Set while a repeat or the remainder on release raises MouseClick, so a tick or a release
+		/// arriving during a slow handler does not raise it again.
 		/// </summary>
 		private bool workingSemaphore = false;
+		/// <summary>
+		/// When set, a release in continuous mode reports the time since the last stamp instead of
+		/// dropping it.
+		/// </summary>
+		private bool reportRemainder = false;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -65,6 +71,8 @@
 
 		/// <summary>
 		/// This event is fired when the button is released over the control, or repeatedly while it is pressed in continuous mode.
+		/// If ReportRemainder is set, continuous mode also fires it once on release, before ActionDone,
+		/// with the time that the repeats have not reported.
 		/// </summary>
 		public event MouseClickEventHandler MouseClick;
 		/// <summary>
@@ -161,6 +169,25 @@
 				// The timer is created in the constructor, so it exists here; System.Timers.Timer
 				// rejects values of zero or less.
 				timer.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the DeltaTime values of a continuous press add up to the whole hold time, so a tap
+		/// shorter than EventInterval is reported too. Has no effect in normal mode, where the
+		/// release raises a click of its own.
+		/// </summary>
+		[Category("Misc")]
+		[Description("In continuous mode, send a last MouseClick event on release with the time not reported yet.")]
+		public bool ReportRemainder
+		{
+			get
+			{
+				return reportRemainder;
+			}
+			set
+			{
+				reportRemainder = value;
 			}
 		}
 		#endregion
@@ -229,8 +256,9 @@
 		}
 
 		/// <summary>
-		/// DeltaTime is milliseconds: the hold time on a single click, or the time since the
-		/// previous repeat.
+		/// DeltaTime is milliseconds: the hold time on a single click, or in continuous mode the
+		/// time since the previous repeat. The first click of a continuous press, be it a repeat or
+		/// the remainder on release, counts from the press.
 		/// </summary>
 		public class MouseClickEventArgs : EventArgs
 		{
@@ -289,7 +317,28 @@
 				Invalidate();
 				if (MouseClick != null && continousMode)
 					timer.Enabled = false;
+				// Cleared before any handler runs, so a tick that is already queued finds no press.
+				uint lastTimestamp = downTimestamp;
 				downTimestamp = 0;
+
+				// Repeats go on while the pointer is outside the control, so the remainder does not
+				// depend on the pointer position either. A stamp of 0 means no press was recorded.
+				if (MouseClick != null && continousMode && reportRemainder && !workingSemaphore
+					&& lastTimestamp != 0 && upTimestamp != lastTimestamp)
+				{
+					workingSemaphore = true;
+					try
+					{
+						// A press at 1000 with its last repeat at 1200 and a release at 1250 gives
+						// DeltaTime 50.
+						MouseClick(this, new MouseClickEventArgs((int)(upTimestamp - lastTimestamp)));
+					}
+					finally
+					{
+						workingSemaphore = false;
+					}
+				}
+
 				// Raised even when the release is outside the control or in continuous mode.
 				if (ActionDone != null)
 					ActionDone(this, new System.EventArgs());
@@ -326,7 +375,9 @@
 
 		private void OnTimer(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			if (MouseClick != null && continousMode && !workingSemaphore)
+			// Stopping the timer does not recall a tick already queued for the UI thread; the stamp
+			// is 0 after a release, so such a late tick is ignored.
+			if (MouseClick != null && continousMode && !workingSemaphore && downTimestamp != 0)
 			{
 				workingSemaphore = true;
 
